The category screen setup names its four themes twice: once to make the theme plates and again to make the image targets for their cards. Nothing ties the two together, so a theme can end up with a plate but no scannable card, or a card with no plate, and nothing complains. Rework this part so that setting up a theme always gives it both. The resulting screen must stay as it is today: same node names, components, order under each parent, category values and listener.

Today the screen setup handles a theme in two unrelated steps. Four assignments fill themaPlaatBigHits, themaPlaatMNM1000, themaPlaatNineties and themaPlaatSingYourSong through Plate. Then a foreach over an inline array naming the same four Categories values builds an image target for each card, sets its handler's category and listener, and adds a "Card" child with a disabled MeshRenderer. The two lists agree only because someone typed the same names twice. The loop body also puts the wiring of a single card in the middle of the method that assembles the whole screen.

The weakness shows when a theme is added or swapped. Suppose a fifth plate assignment goes in and the array is left alone: the theme gets its plate under themaPlaatContainer, but no target carries its category, so no handler set up here can report it. With the opposite slip, a target reports a category whose plate was never made. Both versions compile, and nothing in these lines notices the mismatch.

I want one call per theme that makes both halves and hands back the plate, so each of the four assignments becomes the only mention of its theme. The alternative the code itself suggests is to go the other way and drive everything from the array. But the plates land in four separately named fields, so a loop would need a switch from category to field, and that switch would be a second list again. A shared static array has the same flaw, since the assignments would still have to repeat its contents. Keeping the assignments and dropping the array is the shorter route to a single list. Plate stays as it is, and the loop body moves into a method of its own for one card's target.

Take Categories.BigHits. Now its plate, ThemaPlaat_BigHits, is made first, and its target, BigHits, comes fifth of the eight plates and targets, after all the plates. Afterwards the plate is still first and the target comes second. For Categories.SingYourSong the plate moves from fourth to seventh, while the target is last both before and after. In both cases the target keeps its four component types, its handler gets the same category and the same screen as listener, and its Card renderer is disabled.

That shift in creation order is the one thing to weigh. Plates hang under themaPlaatContainer and targets directly under the screen, so interleaving them does not disturb the order within either parent: BigHits, MNM1000, NinetiesNillies, SingYourSong in both. The container is made before the first theme, which Plate depends on. A component that looked up the screen's plate fields the moment it was created would see fewer of them filled than today; that seems unlikely, because the handler only receives its listener after creation, but the handler's start-up code still has to be checked for it.

A test should build the category screen and pin the result: the four plate fields are set and named ThemaPlaat_ plus the theme, and the screen has one target per theme in the order above, each with a matching category, the screen as listener and a disabled Card renderer. The comment at the top still holds, and I extend it to say that plate and target are made together, so the next person does not split them again.

@@ -2,6 +2,7 @@
  * The Game scene's category choice: the scanner screen (camera feed, instructions, the 4 theme plates) holding one image
  * target per theme card, named after the card, whose handler reports to that screen (the screen is a prefab made at run
  * time, so only targets inside it can name it as listener); and the AR camera whose video background the feed draws.
+ * A theme's plate and the target for its card are made together, so that neither is set up without the other.
  */
 using System.Collections.Generic;
 using Jalvanor.Parakeet.Core.Data;
@@ -19,18 +20,10 @@
 			screen.videoFeed = Node(screen.transform, "videoFeed", typeof(VideoTextureBehaviour)).GetComponent<VideoTextureBehaviour>();
 			screen.textInstructions = Label(screen.transform, "textInstructions", "choosecategory.instructions.freechoose");
 			screen.themaPlaatContainer = Node(screen.transform, "themaPlaatContainer");
-			screen.themaPlaatBigHits = Plate(screen, Categories.BigHits);
-			screen.themaPlaatMNM1000 = Plate(screen, Categories.MNM1000);
-			screen.themaPlaatNineties = Plate(screen, Categories.NinetiesNillies);
-			screen.themaPlaatSingYourSong = Plate(screen, Categories.SingYourSong);
-			foreach (Categories card in new[] { Categories.BigHits, Categories.MNM1000, Categories.NinetiesNillies, Categories.SingYourSong })
-			{
-				GameObject target = Node(screen.transform, card.ToString(), typeof(ImageTargetBehaviour), typeof(DefaultTrackableEventHandler), typeof(IRImage), typeof(ScannerTrackableEventHandler));
-				ScannerTrackableEventHandler handler = target.GetComponent<ScannerTrackableEventHandler>();
-				handler.category = card;
-				handler.listener = screen;
-				Node(target.transform, "Card", typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
-			}
+			screen.themaPlaatBigHits = PlateWithCard(screen, Categories.BigHits);
+			screen.themaPlaatMNM1000 = PlateWithCard(screen, Categories.MNM1000);
+			screen.themaPlaatNineties = PlateWithCard(screen, Categories.NinetiesNillies);
+			screen.themaPlaatSingYourSong = PlateWithCard(screen, Categories.SingYourSong);
 			Animate(screen, Vector3.down * 1000f);
 			yield return screen;
 		}
@@ -39,6 +32,24 @@
 		private static GameObject Plate(ScannerView screen, Categories theme)
 		{
 			return Text(screen.themaPlaatContainer.transform, "ThemaPlaat_" + theme, theme.ToString()).gameObject;
+		}
+
+		// A theme to choose: the target for its card is made along with its plate, and the plate is returned for the screen to keep.
+		private static GameObject PlateWithCard(ScannerView screen, Categories theme)
+		{
+			GameObject plate = Plate(screen, theme);
+			CardTarget(screen, theme);
+			return plate;
+		}
+
+		// A theme card's image target: named after the card, it reports the card's category to the screen and draws nothing itself.
+		private static void CardTarget(ScannerView screen, Categories card)
+		{
+			GameObject target = Node(screen.transform, card.ToString(), typeof(ImageTargetBehaviour), typeof(DefaultTrackableEventHandler), typeof(IRImage), typeof(ScannerTrackableEventHandler));
+			ScannerTrackableEventHandler handler = target.GetComponent<ScannerTrackableEventHandler>();
+			handler.category = card;
+			handler.listener = screen;
+			Node(target.transform, "Card", typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
 		}
 
 		private static void CategoryParts(Transform canvas)
